Chest cards work out how long to wait before showing the reward, half a second normally and three seconds for legendary cards, but nothing honours that wait. The bar or the resource count starts the moment the card is filled, so on a legendary card it is over long before the intended time.

The animation should begin only once the wait has passed. Names, labels and the starting balance still appear at once, while a hero card's progress bar stays hidden until its turn. Refilling a card mid-reveal must drop the earlier reward's animation, and a destroyed card must be left alone.

UpdatePrafab opens by choosing a delay: 0.5f by default, 3f when chestCardVo.rarity is 4. A little further down it creates a DOTween sequence. Those two belong together, since a sequence is the natural place to put a wait, but they never meet. The delay is not handed to anything and the sequence stays empty. The hero branch calls AmoundChanged directly and the other branch calls MoneyChanged directly, each with a time of 1f, so both animations start in the same call that fills the card.

The effect is clearest on a legendary card. Take a resource reward with rarity 4, a balance of 100 and an amount of 50. At present the text is set to 100 and the tween begins straight away, reaching 150 after one second. The three seconds that the method chose pass with nothing left to see. I infer that the longer wait is meant to cover a longer opening animation for legendary rewards; if so, the count is finished before the player is looking at it.

With the wait honoured, the same card shows 100 for three seconds, then counts, and arrives at 150 four seconds after it was filled. An ordinary card with the same numbers holds 100 for half a second and reaches 150 at one and a half seconds. The start and end values are what they are now; only the moment of the count moves.

I build on the sequence that is already half there. It opens with an interval, and each branch appends its own step: the resource branch appends the counting tween, the hero branch appends a callback that starts the bar. The alternative that suggests itself is SetDelay on the tween in MoneyChanged, but that covers only one branch. AmoundChanged is a call into the bar with a duration, and I have no tween from it to delay, so the hero branch would need a second mechanism. One sequence serves both.

For the count to sit in the sequence, MoneyChanged has to give back the tween it creates, so it returns a Tweener. It is private, so this touches no caller outside the class. The getter still reads the captured currentNum and the end value is still currentNum plus addNum, so 100 and 50 still count from 100 to 150. Appending the tween makes it run under the sequence's clock, which is how the wait comes to apply to it.

The hero card needs a decision about what to show during the wait. If I make the bar active at once and delay only AmoundChanged, a reused card could display the previous hero's progress for up to three seconds. I have no call that I know paints the starting state without animating. So the bar stays hidden, as UpdatePrafab already leaves it after switching off both panels, and the callback makes it active, initializes it and starts the change, in the order used today. The visible cost is that the bar's space is empty until the reveal begins.

The moment at which the player's data is read matters more once there is a wait. The UpgradeVO is built from the mercenary record, and the balance comes from GetMoney. If I read either inside the delayed step, the reward might already have been booked by then, and the animation would add it a second time. Both reads therefore stay where they are, at fill time, and only the finished values are carried into the later step. This assumes that UpgradeVO copies its numbers rather than keeping hold of the record; that is probably so, but it is worth checking.

Waiting also makes reuse a real problem. Suppose an ordinary card is filled with 100 plus 50 and filled again one second later with 2000 plus 10. The first count runs from half a second to one and a half seconds. Without any cleanup, it would overwrite the fresh 2000 and leave 150 on screen until the second count takes over. A hero card refilled as a resource card within half a second would be worse: the old callback would switch the bar on beside the owned-resource panel.

So a new reveal first discards the previous one. I give the sequence the card itself as its id and call DOTween.Kill with that id before building the next. Holding the sequence in a field would also work, but then I would have to ask whether it is still active and worry about stale references if tween recycling is turned on. With the id there is nothing to keep up to date. In the example above the card shows 2000 from the refill, starts counting half a second later and ends at 2010.

Using the card as the id keeps cards apart. The view that offers two chests adds this component to two separate objects and fills one after the other. Each fill kills only sequences carrying that particular component, so the second fill does not cancel the first card's reveal. Those calls pass a ChestCardVO just as before, and the signature of UpdatePrafab does not change.

The last consequence is lifetime. Today a tween can outlive a destroyed card by one second at most; with the wait this grows to four seconds for a legendary one, so closing the view early becomes an ordinary case. I have the bar step and the count's setter check whether the component is still alive and do nothing if it is not. An OnDestroy would be the other route, but the base class may have its own, and hiding that by accident would be a worse fault than the one I am guarding against. A card that is merely deactivated keeps its sequence and shows the finished state when it comes back.

A few named constants replace the bare numbers: the two delays, the shared one-second duration and the legendary rarity. The rarity constant is used both in choosing the wait and in the switch that sets the legendary label, so the two cannot drift apart. The rule for the wait is unchanged: it depends on rarity alone, so a resource card with rarity 4 waits three seconds too, even though its label is the common one.

What stays out is the bar's own animation. Once AmoundChanged has started, stopping it is the business of HeroUpgradeProgressbar, and killing my sequence does not reach into it. Refilling a card whose bar is already moving therefore behaves as it does now in that respect: the bar is hidden, and if the new card is a hero it is initialized again before the next change starts. If that turns out to leave something running, the cure belongs in the bar.

A play-mode test should pin down the timing and the cleanup. A resource card with 100 and 50 should still read 100 just before its wait ends and 150 once the full time has passed, for both an ordinary and a rarity 4 card. A hero card should have its bar inactive during the wait and active after it. Refilling a card both during the wait and during the count should leave only the second reward's values, and filling one card should not stop another. Destroying a card during its wait should raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a chest-reward card from a ChestCardVO. Initialize in the base class runs InitComponent
  * once, which caches the card's texts, the owned-resource panel and a progress bar added at
- * runtime. UpdatePrafab then takes one of two branches. Hero cards (cardType 1) animate the
- * upgrade progress bar and show a rarity label. Other cards show the player's current amount of
- * the resource and count it up by the reward.
+ * runtime. UpdatePrafab then fills the texts at once and takes one of two branches. Hero cards
+ * (cardType 1) show a rarity label and, once the reveal delay has passed, the upgrade progress
+ * bar with its animation. Other cards show the player's current amount of the resource and, after
+ * the same delay, count it up by the reward. The delayed part lives in one DOTween sequence that
+ * carries the card as its id, so filling the card again drops what is left of the last reveal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class ChestCardDetail : CustormComponent
 {
+    #region Reveal timing
+    // Cards of this rarity wait longer before their reward is animated.
+    private const int LegendaryRarity = 4;
+    // Seconds between filling the card and the start of its progress bar or count.
+    private const float RevealDelay = 0.5f;
+    private const float LegendaryRevealDelay = 3f;
+    // Seconds that the progress bar or the count takes once it has started.
+    private const float RevealTime = 1f;
+    #endregion
+
     private GameObject _ownedResource;
 
     #region Progress bar
@@ -49,23 +61,18 @@
 
     public void UpdatePrafab(ChestCardVO chestCardVo)
     {
-        var delay = 0.5f;
-        if (chestCardVo.rarity == 4)
-        {
-            delay = 3f;
-        }
         // Both panels are hidden first so that a reused card shows only the panel for the current
-        // branch.
+        // branch. The progress bar then stays hidden until the reveal delay has passed.
         _ownedResource.SetActive(false);
         _progressBar.gameObject.SetActive(false);
         _prizeName.text = chestCardVo.name;
-        var sequence = DOTween.Sequence();
+        var reveal = StartReveal(chestCardVo);
         if (chestCardVo.cardType == 1)
         {
-            _progressBar.gameObject.SetActive(true);
+            // The player's record is read now and not after the delay, because the reward may
+            // already be booked into it by then and the bar would count it twice.
             var actorMercenary = GameData.actor.GetActorMercenary(chestCardVo.id);
             var mercenary = DataHelper.GetMercenary(chestCardVo.id);
-            _progressBar.Initialize();
             var amount = (int)chestCardVo.amount;
             UpgradeVO data;
             // Uses the player's own mercenary record when there is one and falls back to the base
@@ -78,7 +85,7 @@
             {
                 data = UpgradeVO.Initialize(mercenary);
             }
-            _progressBar.AmoundChanged(data, amount, 1f);
+            reveal.AppendCallback(() => ShowProgress(data, amount));
             _yourText.text = APIGame.LOC_TEXT("HEROES_VIEW_006") + " " + chestCardVo.level;
             // Rarity 1 to 4 maps to uncommon through legendary; any other value, including 0,
             // falls to the common label and style.
@@ -96,7 +103,7 @@
                     _cardType.text = APIGame.LOC_TEXT("OPEN_CHEST_004");
                     _cardType.SetStyle(UITextStyleType.ChestCardRarityEpic);
                     break;
-                case 4:
+                case LegendaryRarity:
                     _cardType.text = APIGame.LOC_TEXT("OPEN_CHEST_005");
                     _cardType.SetStyle(UITextStyleType.ChestCardRarityLegendary);
                     break;
@@ -110,10 +117,10 @@
         {
             _ownedResource.SetActive(true);
             var num = GameData.actor.GetMoney(chestCardVo.id).amount;
-            // The text first shows the current balance, and MoneyChanged then counts it up from
-            // there.
+            // The text shows the current balance during the reveal delay, and the tween from
+            // MoneyChanged then counts it up from there.
             _amountText.text = num.ToString();
-            MoneyChanged(num, chestCardVo.amount, 1f);
+            reveal.Append(MoneyChanged(num, chestCardVo.amount, RevealTime));
             UIUtils.SetSprite(_resourceImage, chestCardVo.resource.tinyIcon, null);
             _yourText.text = APIGame.LOC_TEXT("OPEN_CHEST_006") + " " + chestCardVo.name;
             _cardType.text = APIGame.LOC_TEXT("OPEN_CHEST_001");
@@ -122,15 +129,47 @@
     }
 
     /// <summary>
-    /// Tweens the captured local from currentNum to currentNum + addNum over time seconds and
-    /// rewrites the text on each step. For example, 100 and 50 over 1 second count the text from
-    /// 100 to 150.
+    /// Drops what is left of the card's previous reveal and opens a new sequence that begins with
+    /// the delay for the card's rarity. Whatever is appended to it starts after that delay.
     /// </summary>
-    private void MoneyChanged(long currentNum, long addNum, float time)
+    private Sequence StartReveal(ChestCardVO chestCardVo)
     {
-        DOTween.To(() => currentNum, x =>
+        // Without this, a reused card would still get the bar or the count of its last reward.
+        DOTween.Kill(this);
+        var delay = chestCardVo.rarity == LegendaryRarity ? LegendaryRevealDelay : RevealDelay;
+        return DOTween.Sequence().SetId(this).AppendInterval(delay);
+    }
+
+    /// <summary>
+    /// Shows the progress bar and animates it from the given progress by amount.
+    /// </summary>
+    private void ShowProgress(UpgradeVO data, int amount)
+    {
+        // The card may have been destroyed during the reveal delay.
+        if (this == null)
+        {
+            return;
+        }
+        _progressBar.gameObject.SetActive(true);
+        _progressBar.Initialize();
+        _progressBar.AmoundChanged(data, amount, RevealTime);
+    }
+
+    /// <summary>
+    /// Creates the tween that takes the captured local from currentNum to currentNum + addNum over
+    /// time seconds and rewrites the text on each step. For example, 100 and 50 over 1 second count
+    /// the text from 100 to 150. The caller appends the tween to the reveal sequence.
+    /// </summary>
+    private Tweener MoneyChanged(long currentNum, long addNum, float time)
+    {
+        return DOTween.To(() => currentNum, x =>
         {
             currentNum = x;
+            // The card may have been destroyed before the count is over.
+            if (this == null)
+            {
+                return;
+            }
             _amountText.text = currentNum.ToString();
         }
         , currentNum + addNum, time);
